A LetterTile that is heading for its NavigateTo target can be carried past it. When one axis arrives before the other, it is pushed off the target again on every Update until the second axis arrives, so the tile is drawn slightly out of place. When the step does not divide the gap evenly, for instance because Position was changed after NavigateTo was set, the tile can miss its target and keep sliding forever. An axis that reaches the target should stay there, and a tile moving towards its target should never end an update beyond it. Ordinary slides should otherwise look the same.

Update treats arrival per axis but movement per tile. It first snaps X and Y separately when each lies within two pixels of NavigateTo, then compares the whole position with the target and, if they differ at all, adds the whole direction vector. An axis that has just been snapped is therefore moved off again in the same call whenever the other axis still has some way to go. Draw uses position directly, so the displaced coordinate is what appears on screen.

A slide from (0,0) to (24,300) shows the mild form. The step is (0.8,10), and after 28 updates the tile is at about (22.4,280). In the 29th call X snaps to 24, Y does not snap, and the addition leaves the tile at about (24.8,290). The next call snaps X and pushes it out again, giving about (24.8,300), and only the 31st call settles it on (24,300). With each axis handled separately, the 29th call gives about (24,290) and the 30th about (24,300), with X staying put once it has arrived.

The serious form comes from a step that does not fit the gap. The snap window is four pixels wide in total, so a longer step can jump straight over it. The comment in the NavigateTo setter already admits that a later Position change does not recompute the step. Take a tile at (0,0) sent to (300,150) with a step of (10,5), and then set its Position to (5,0). After 29 updates X is about 295, and the 30th call takes it to about 305, outside the window from 298 to 302. Y is about 150 by then, but the 31st call snaps it and immediately adds 5, so it leaves its window as well. From there both axes move away for good. The new logic ends the 30th call at X 300, and Y settles at 150.

The cure is to decide each axis entirely on its own: snap if it is within the window, otherwise take the step, and land on the target if that step would cross it. A small private helper, StepAxis, does this for one coordinate, so X and Y cannot drift apart in their rules. The two-pixel tolerance becomes the constant SnapDistance with inclusive bounds as before, which means an axis that snaps today still snaps at the same distance.

I considered recomputing the step whenever Position is assigned, since the stale step is one cause. That would be risky: a tile whose NavigateTo has never been assigned has a zero target and a zero step, so it stays where it is placed, and recomputing would send it sliding towards the origin. It would also leave the push on an arrived axis untouched. Widening the snap window is no better, because it makes the final jump more visible and still fails for a long enough step.

The crossing check looks at which side of the target the coordinate starts on, so it works for movement in both directions. It does not act on a step that is zero or points away from the target. Such an axis behaves as it does now, because choosing a new course for it is a separate question from stopping at the target.

The game screens call Update on their tiles and compare Position with NavigateTo, probably to tell whether anything is still moving. That comparison remains valid, since both branches that end a move return the target value itself. One small timing difference follows: if rounding puts the thirtieth step just beyond the target, the tile now lands exactly in that call instead of being snapped in the next one. The public members keep their signatures, and the step is still one thirtieth of the gap. The header and setter comments need to describe the new stopping rule.

Tests should pin down both examples, checking that X equals 24 after the 29th update while Y is still short, and that the displaced tile reaches (300,150) and stays there on further updates. A mirrored slide with negative steps should cover the other side of the crossing check, and a tile with a zero step away from its target should be shown not to move.

@@ -2,8 +2,9 @@
  * Holds one letter tile that slides towards a target in fixed steps and draws its letter centred
  * on its texture. Setting NavigateTo also sets the step to one thirtieth of the gap from the
  * current position, so Position should be set before NavigateTo. Each Update call then moves the
- * tile by one step, snapping an axis once it is within two pixels of the target. OriginalPosition
- * and IsNavigable are only stored here.
+ * two axes independently by one step, snapping an axis once it is within two pixels of the target
+ * and ending a step on the target when it would cross it. An axis that has arrived stays there
+ * while the other one finishes. OriginalPosition and IsNavigable are only stored here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
 {
     public class LetterTile
     {
+        // Distance in pixels at which an axis counts as having arrived.
+        private const float SnapDistance = 2f;
+
         private Vector2 position;
         private Vector2 originalPosition;
         private Vector2 navigateTo;
@@ -49,7 +53,8 @@
                 navigateTo = value;
                 // Moving from (0,0) to (300,150) gives a step of (10,5), which reaches the target
                 // in thirty updates. The step uses the position at the moment of assignment, so a
-                // later Position change does not recompute it.
+                // later Position change does not recompute it. The step may then no longer divide
+                // the gap evenly, and Update shortens the one that would cross the target.
                 direction = (navigateTo - position) / 30;
             }
         }
@@ -113,20 +118,28 @@
         /// </summary>
         public void Update()
         {
-            //If the position is within 2 pixels of destination set the position equal to the destination
-            if (position.X <= NavigateTo.X + 2 && position.X >= NavigateTo.X - 2)
-                position.X = NavigateTo.X;
-            // The two-pixel window absorbs floating-point drift so that the equality test below
-            // can become true.
-            if (position.Y <= NavigateTo.Y + 2 && position.Y >= NavigateTo.Y - 2)
-                position.Y = NavigateTo.Y;
+            // Each axis is moved on its own, so one that has arrived is not pushed off the target
+            // while the other is still on its way.
+            position.X = StepAxis(position.X, NavigateTo.X, direction.X);
+            position.Y = StepAxis(position.Y, NavigateTo.Y, direction.Y);
+        }
 
-            //if the tile is not at the destination Add the directional vector to the tile's position
-            if (position != NavigateTo)
-            {
-                // The tile moves by the step fixed when NavigateTo was last assigned.
-                position += direction;
-            }
+        /// <summary>
+        /// Get the next coordinate of one axis, stopping at the target instead of crossing it
+        /// </summary>
+        private static float StepAxis(float current, float target, float step)
+        {
+            //If the coordinate is within the snap distance of the target it has arrived
+            if (current <= target + SnapDistance && current >= target - SnapDistance)
+                return target;
+
+            float next = current + step;
+            // A long step can jump over the whole snap window, so a step that crosses the target
+            // ends on it.
+            if ((current < target && next > target) || (current > target && next < target))
+                return target;
+
+            return next;
         }
 
         public void Draw(ref SpriteBatch spriteBatch, ref SpriteFont font)
